The values in Definitions.Intervals are stored in milliseconds, ticks or minutes depending on the member, so code using one must know its unit and convert by hand. Offer one way to get any interval's real duration, leaving the existing values unchanged, so units cannot be mixed up.

Intervals mixes three units in one enum, and only its comments say so: the first three members are milliseconds, MAX_IDLE_INTERVAL is a tick count and POSTPONE_INTERVAL is in minutes. A cast to int drops that distinction. IDLE_INTERVAL comes out as 900000 and POSTPONE_INTERVAL as 5, and nothing in the types stops someone passing that 5 to a timer that expects milliseconds, which would postpone for 5 ms rather than 5 minutes.

The tidy-looking fix is to restate every member in milliseconds, but code elsewhere probably casts these members and already applies the right unit, so changing the numbers would silently break it. I keep the values as they are and put the unit knowledge next to the enum, in a static method on Definitions that returns a TimeSpan. A TimeSpan carries its own unit, whereas an int of milliseconds would leave the caller with another bare number to interpret. With it, IDLE_INTERVAL gives 15 minutes and POSTPONE_INTERVAL gives 5 minutes, with no conversion at the call site.

MAX_IDLE_INTERVAL needs the most care, because a tick count has no length of its own. I multiply it by WORM_TICK_INTERVAL, the tick it counts, so the result follows if either number is adjusted later. Each member gets an explicit case instead of the method guessing from magnitude. A number cast to Intervals that matches no member throws ArgumentOutOfRangeException, and so does a future member until someone decides its unit, which is better than assuming milliseconds. TimeSpan and that exception need the System namespace imported, and the enum's summary should point readers to the conversion.

A test should pin all five members to their durations, check that MAX_IDLE_INTERVAL equals its count times the length of WORM_TICK_INTERVAL, and confirm that an undefined value throws. Looping over every value of the enum would also catch a member added without a unit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenriro.Common
 {
 	public class Definitions
@@ -5,7 +7,7 @@
 		/// <summary>
 		/// The members do not share one unit. The first three are milliseconds (IDLE_INTERVAL =
 		/// 900000 ms, or 15 min), MAX_IDLE_INTERVAL is a tick count, and POSTPONE_INTERVAL is in
-		/// minutes.
+		/// minutes. IntervalToTimeSpan gives the real length of each.
 		/// </summary>
 		public enum Intervals
 		{
@@ -14,6 +16,26 @@
 			IDLE_INTERVAL = 15 * 60 * 1000,
 			MAX_IDLE_INTERVAL = 2,													// After idling for this ammount of consequetive WORM_TICK_INTERVAL's without activity, Engine will be persistently busy
 			POSTPONE_INTERVAL = 5                                   // 5 min.
+		}
+
+		/// <summary>
+		/// Real length of an interval, whatever unit its member is stored in.
+		/// </summary>
+		public static TimeSpan IntervalToTimeSpan(Intervals Interval)
+		{
+			switch (Interval)
+			{
+				case Intervals.WORM_TICK_INTERVAL:
+				case Intervals.SMALLTIMER_TICK_INTERVAL:
+				case Intervals.IDLE_INTERVAL:
+					return TimeSpan.FromMilliseconds((int)Interval);
+				case Intervals.MAX_IDLE_INTERVAL:						// Counted in WORM_TICK_INTERVAL's
+					return TimeSpan.FromMilliseconds((int)Interval * (int)Intervals.WORM_TICK_INTERVAL);
+				case Intervals.POSTPONE_INTERVAL:
+					return TimeSpan.FromMinutes((int)Interval);
+				default:
+					throw new ArgumentOutOfRangeException("Interval");
+			}
 		}
 
 		public enum MetaDataEntry
